A level-select entry breaks when its prefab does not have a full set of star images. If fewer images are assigned than the user has stars to show, or if one of the slots is empty, refreshing the entry throws and the rest of it is never filled in. An entry in that state should still refresh: show as many of the earned stars as it has images for, in order, passing over empty slots. The limit of three stars stays. Because the user then sees too few stars, a warning should name the badly set up object when it wakes.

The star row depends on the serialized array starsImage, which is filled by hand in the prefab. RefreshItemData treats that array as complete in two ways. It calls gameObject.SetActive on every entry while hiding the stars, and it then indexes the array from zero up to the earned star count. That count is clamped to three, but never to the length of the array. The existing comment even states the assumption: the array needs at least as many entries as stars shown.

There are two ways for this to go wrong. A short array fails only for a user who has earned more stars than there are images, so the mistake can stay hidden while someone tests with a fresh account. A slot that exists but holds no image fails at once for everybody, because the hiding loop touches every entry before the star count is even read.

Either way the cost is larger than a missing star. The exception leaves RefreshItemData before the comparison of the user's level with data.index, so the title handling that follows never happens. ChapterItem loads this entry as a prefab and also collects LevelItem components from its children, so an exception here probably interrupts the filling of the other entries in the chapter too. That caller would need checking to be sure, but the entry should not throw over a decoration in any case.

Take an array of two assigned images and a level with three stars. Today both images are hidden, the count stays at 3, images 0 and 1 are switched on, and index 2 is out of range, so the method throws. With the new lines the usable list has two images, the count becomes the minimum of 3, 3 and 2, both images are shown and the method goes on to the level comparison. The user sees two stars instead of three, on an entry that is otherwise complete.

Now take three slots with the middle one empty and a level with two stars. Today the hiding loop throws at index 1. Afterwards the usable list holds the images from slots 0 and 2, and both are switched on. This is why I collect the assigned images first instead of only skipping empty slots in each loop: skipping by index would show a single star here although there are two images to show two stars with. Taking the assigned images in order gives the closest result the prefab allows.

Clamping to starsImage.Length alone would be the smaller change, but it deals only with the short array and leaves the empty slot throwing. Merging hiding and showing into one pass that sets each star to its final state is also tempting. I keep the two steps, because a star that is shown again is switched off and on today, and anything on it that reacts to being enabled would notice if that stopped. Hiding also stays ahead of the getStar call, as it is now.

Coping silently would turn a loud setup mistake into a quiet one, and a user with three stars who sees two has no way of knowing why. So Awake counts the usable images once and logs a warning when there are fewer than three, with the object's name and the component as context so it can be found in the editor. Awake is better than the refresh for this, since a refresh can happen many times for one entry, and the warning then appears even for a level without stars. The refresh builds its own list and does not rely on anything Awake prepared, so it also works on an object that has not been activated yet.

The number three is now needed in two places, the clamp and the warning, so it becomes a named constant beside the array. For a complete prefab nothing changes: with three assigned images the list equals the array, five stars still become three, and zero or a negative count still skips the showing step. An array with more than three images still has all of them hidden and at most the first three shown. The list costs a small allocation per refresh, which does not matter for a menu entry.

A test should pin down the short array with three stars, the empty middle slot with two stars, and a completely empty array, each finishing the refresh with the expected number of active images. It should also cover a full array going from three stars to one, so that stars from earlier data do not linger, and check that the warning appears for two assigned images and not for three.

@@ -3,7 +3,10 @@
  * three) and a title gradient whose colours depend on whether the user's level is below this
  * level's index. A click dispatches a "playLevel" event carrying the level data LevelHelper builds
  * from the stored model.
+ * A prefab with too few star images still renders: it shows the stars it has images for, and Awake
+ * logs a warning about it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +16,23 @@
     private Text titleText;
     [SerializeField]
     private Image[] starsImage;
+    // The most stars an item shows, and so the number of images starsImage is meant to hold.
+    private const int MaxStars = 3;
+
     public LevelModel levelData { get; protected set; }
 
     private void Awake()
     {
         // Needs a Button on the same GameObject; the listener is removed again in OnDestroy.
         GetComponent<Button>().onClick.AddListener(OnItemClick);
+
+        // Refreshing copes with missing images, but the user may then see fewer stars than earned.
+        int usableCount = GetUsableStars().Count;
+        if (usableCount < MaxStars)
+        {
+            Debug.LogWarning("LevelItem: only " + usableCount + " of " + MaxStars
+                + " star images are assigned on " + name, this);
+        }
     }
 
     private void OnDestroy()
@@ -36,24 +50,23 @@
         var topColor = Color.white;
         var bottomColor = Color.white;
         levelData = data;
+        List<Image> usableStars = GetUsableStars();
         // All stars are hidden first so an item refreshed with other data keeps no stars from
         // before.
-        for (int i = 0; i < starsImage.Length; i++)
+        for (int i = 0; i < usableStars.Count; i++)
         {
-            starsImage[i].gameObject.SetActive(false);
+            usableStars[i].gameObject.SetActive(false);
         }
 
         int stars = UserInfoManager.Instance.userInfo.getStar(StarInfo.LEVEL, data.index.ToString());
         if (stars > 0)
         {
-            // Clamped to three, so starsImage needs at least as many entries as stars shown.
-            if (stars > 3)
-            {
-                stars = 3;
-            }
+            // Clamped to MaxStars and to the images at hand, so a prefab that lacks some still gets
+            // the rest of the item filled in.
+            stars = Mathf.Min(stars, Mathf.Min(MaxStars, usableStars.Count));
             for (int i = 0; i < stars; i++)
             {
-                starsImage[i].gameObject.SetActive(true);
+                usableStars[i].gameObject.SetActive(true);
             }
         }
         if (UserInfoManager.Instance.userInfo.level < data.index)
@@ -76,6 +89,21 @@
         titleText.text = data.name;
     }
 
+    // The assigned star images in their prefab order. Empty slots are left out, so the stars shown
+    // move up to the next image instead of being lost in the gap.
+    private List<Image> GetUsableStars()
+    {
+        var usableStars = new List<Image>();
+        for (int i = 0; i < starsImage.Length; i++)
+        {
+            if (starsImage[i] != null)
+            {
+                usableStars.Add(starsImage[i]);
+            }
+        }
+        return usableStars;
+    }
+
     public void OnItemClick()
     {
         Global.eventDispatcher.dispatchEvent(new Event("playLevel", LevelHelper.GetLevelData(levelData)));
